Teardown of the event provider depends on an exception to finish its work. With the stub control, releasing the connection point always throws, and the catch swallows it. The two fields are then never cleared. A second Dispose unadvises the same cookies again, which the comments say cannot happen. Teardown should clear its state whenever it runs, release the connection point only when there is a COM reference to release, and return at once on any later call. It must still never throw. If an Unadvise fails partway through, the provider is still considered torn down.

Finalize takes a lock on the provider and then opens a try block. Inside it, everything hangs off one check: `if (this.m_ConnectionPoint != null)`. Within that block it unadvises each sink helper by its cookie, calls `Marshal.ReleaseComObject` on the connection point, and only then nulls `m_ConnectionPoint` and `m_aEventSinkHelpers`. An empty `catch (Exception)` swallows anything that goes wrong.

Two idioms here work against each other. The whole body sits inside a positive null check instead of returning early. The clearing of the fields comes last in the happy path, instead of sitting where it is guaranteed to run. So the state is cleared only if every earlier call succeeds.

The comment above the catch says that with the stub control, ReleaseComObject throws ArgumentException after every sink has been unadvised. That means the happy path never finishes with the stub. Control jumps to the catch before the two assignments run, and both fields keep their old values.

Two comments then become false. The header says that after a complete run both fields are null, so a later call skips the whole block. The lock comment says a second teardown finds the connection point already null and cannot unadvise the same cookies twice. With the stub, neither holds.

Here is a concrete case. The stub has two sinks with cookies 1 and 2. Under the present lines, the first Finalize calls Unadvise(1) and Unadvise(2), then ReleaseComObject throws, and the exception is swallowed. `m_ConnectionPoint` and `m_aEventSinkHelpers` are still set. The provider probably reaches Finalize from Dispose, since its constructor's file calls `this.Finalize()`. A second Dispose therefore calls Unadvise(1) and Unadvise(2) again and throws again. Under the new lines, the first call unadvises 1 and 2, skips the release because the stub's connection point is no COM object, and clears both fields. The second call sees a null connection point and returns without touching anything.

The clearer shape has three parts. First, a guard clause returns early when `m_ConnectionPoint` is null. Next, the work goes in a try with the empty catch kept. Finally, a finally block nulls both fields. The finally states the real intent directly: once teardown has started, the provider must not use the connection point again, whatever happened. The guard removes one level of nesting and makes the "already torn down" case explicit. Reading a field cannot throw, so the guard can safely sit outside the try.

The release itself becomes conditional on `Marshal.IsComObject`. ReleaseComObject exists only to drop the reference count of a runtime callable wrapper, and it rejects anything else with ArgumentException. Checking first replaces an exception that is expected on every stub run with an ordinary branch. The empty catch is then left for failures that are actually unexpected. For a real COM connection point, IsComObject returns true and the release happens exactly as before.

I considered a different fix: take the fields into locals, null them at the top, then work on the locals. That would need the declared type of `m_ConnectionPoint`, and I would rather not restate it here. It is probably one of the framework's connection point interfaces, but that still has to be checked. The finally block gives the same guarantee without naming any type.

Changing `lock(this)` to a private lock object is tempting as an idiom fix, but I leave it alone. The add_ and remove_ methods work on the same two fields and very probably lock on the provider too. A separate lock object here would stop teardown from being serialized with them. Renaming Finalize is also out of the question, because the other half of the class calls it by that name. So the pragma stays.

One behavior change needs to be stated plainly. If an Unadvise throws partway through the loop, the present code keeps both fields, so a later Finalize would retry from the first cookie. The new code clears them anyway. The remaining cookies are not unadvised, and the release is skipped for that run. I think this is the right trade: repeating Unadvise on cookies already handed back is worse than abandoning a teardown that has already failed. The task names this change so it is a deliberate choice.

There are two other edge cases. A null `m_aEventSinkHelpers` alongside a live connection point makes the foreach throw NullReferenceException, which is swallowed as before, but now both fields end up null. No exception escapes in any path, because the finally only assigns fields. Besides the method body, the class header comment, the summary on Finalize, the lock comment and the catch comment all describe the old sequence, so each gets reworded to match.

A test should use the stub with two sinks and call Dispose twice. It should assert that Unadvise ran exactly once per cookie, that neither call throws, and that a handler attached through `IProDownloaderEvents_Event.OnStatusChanged` is no longer invoked afterwards. A second case should make the stub's Unadvise throw on the first cookie. It should check that Dispose still returns normally and that a later Dispose does nothing.

@@ -3,8 +3,9 @@
  * same name, so a handler attached through the interface reaches the provider's sink bookkeeping.
  * Teardown runs in Finalize, which works on the state the two halves share: m_ConnectionPoint and
  * the list of sink helpers in m_aEventSinkHelpers. Under a lock on the provider it unadvises each
- * helper by its cookie, releases the connection point and nulls both fields. After a complete run
- * both fields are null, so a later call skips the whole block.
+ * helper by its cookie, releases the connection point when it is a COM object and nulls both
+ * fields, the last even when a step fails. After any run both fields are null, so a later call
+ * returns at once.
  */
 namespace ProDownloaderX
 {
@@ -80,39 +81,49 @@
         
         /// <summary>
         /// Dispose calls this. Every sink still listed is unadvised with its cookie and the
-        /// connection point is released, as remove_ does for the last sink; no exception gets out.
+        /// connection point is released, as remove_ does for the last sink, unless it is no COM
+        /// object. Both fields are cleared even when a step fails; no exception gets out.
         /// </summary>
 #pragma warning disable 0465
         public void Finalize()
         {
             // Locking on the provider makes two concurrent teardowns run one after the other; the
             // second then finds the connection point already null and cannot unadvise the same
-            // cookies twice.
+            // cookies twice, because the first clears both fields even when a step fails.
             lock(this)
             {
-                // Whatever fails below is swallowed. With the stub control, ReleaseComObject
-                // throws ArgumentException after every sink has been unadvised, and that lands
-                // here.
+                // Null once a teardown has run, since the finally block below clears it.
+                if (this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
                 try
                 {
-                    // Null once teardown has completed, since the block below clears it.
-                    if (this.m_ConnectionPoint != null)
+                    foreach (IProDownloaderEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers)
                     {
-                        foreach (IProDownloaderEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers)
-                        {
-                            // Each helper holds the cookie Advise gave it; handing it back
-                            // detaches that sink, so the control stops calling it.
-                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        }
-                        // The field must not be used after this release, hence the null that
-                        // follows.
+                        // Each helper holds the cookie Advise gave it; handing it back
+                        // detaches that sink, so the control stops calling it.
+                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    }
+                    // Only a runtime callable wrapper has a reference count to release. The stub
+                    // control's connection point is no COM object, and ReleaseComObject would
+                    // reject it with ArgumentException.
+                    if (Marshal.IsComObject(this.m_ConnectionPoint))
+                    {
                         Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
                     }
                 }
                 catch (Exception)
                 {
+                    // A failing Unadvise or release is swallowed; teardown must not throw out
+                    // of Dispose.
+                }
+                finally
+                {
+                    // The connection point must not be used after this point, whether or not the
+                    // steps above completed, so both fields are cleared here.
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
                 }
             }
         }
